The chat messages view reads a list whose start moves forward once an hour. At the turn of the hour it depends on a list that nothing in this view has asked for before, so the conversation can drop back to a loading state while the user is reading it. In the last ten minutes of each hour, the view should also declare the list it is about to switch to, so that list has a chance to be ready in time. What the view shows before the switch must still come from the current hour's list.

The view is keyed by time. Invoke takes now, strips the ticks that have passed since the hour began, and goes back four hours from there to get since. That value goes into the online message list key together with the initiator. Every call within one hour of the offset's clock therefore produces the same key, which is what the summary on Invoke promises, and the key changes only when the hour does.

The weakness lies in what happens at that change. The output declares exactly one entity target, built from the current key. For the whole hour from 10:00 to 11:00 that target is the list starting at 06:00. At 11:00:00 the start becomes 07:00, the key is a different one, and the first mention of it in this view's output is in the same evaluation that already needs its contents.

I expect the targets in the output to be what tells the rest of the app which entities to fetch and keep current; the comment on the target calls it a dependency the view declares, which fits. If so, a list first declared at the moment it is needed probably has nothing loaded yet, and the lookup reports a pending status instead of messages. The reader of an open conversation would see it blink out once an hour, even though all four hours of the new window are the same messages as before.

The remedy is to declare the coming list a little early. The next key is fully predictable, because the start always moves by one hour, so nothing has to be guessed. During the last ten minutes of an hour the output carries two targets, the current list and the one that takes over at the turn. For the rest of the hour it carries one, as it does now.

I considered making the start bound slide continuously instead, which would avoid the hourly jump. That defeats the purpose of the rounding: every evaluation would give a new key and so a new list, which is far worse than one change an hour. Declaring both lists for the entire hour is simpler, since it needs no comparison, but it doubles what this view asks for during fifty minutes in which the second list serves no purpose. A short lead keeps that extra cost small.

Another possibility is to look up both lists and fall back to the old one while the new one is pending. That changes what the view shows and involves the stages that resolve message keys and status errors, where I would have to decide how two versions combine. Declaring the dependency early leaves the lookup on listKey alone, so the messages shown still belong to the current window. I want the comment at the lookup to say so, because a reader who sees two targets may well wonder which one is read.

Ten minutes is a judgement. It has to be long enough for a slow mobile connection to deliver the list and for the view to be evaluated at least once inside the period, and short enough that the additional list is not kept around for much of the hour. I put it in a named constant next to Invoke, so the figure has one home and an explanation.

The arithmetic rests on the remainder that is already there. With ticksIntoHour known, the rest of the hour is the length of an hour minus that remainder. The hour length is currently written as the literal 36000000000L, and needing it a second time is a good reason to use TimeSpan.TicksPerHour in both calculations. That constant has the same value, so the rounding gives the same result as before.

Take 10:37:15. The remainder is 37 minutes 15 seconds, the hour starts at 10:00:00 and since is 06:00:00. Under the present lines the output holds one target, for the list from 06:00:00. Under the new lines 22 minutes 45 seconds are left, which is more than ten minutes, so the output again holds that single target. Most of the hour looks like this.

Now take 10:55:00. The present lines still give one target, from 06:00:00, and nothing about 07:00:00. The new lines find five minutes left and give two targets, 06:00:00 first and 07:00:00 second. At 11:00:00 the remainder is zero, a full hour is left, and the single target is the list from 07:00:00. Its key is built from the same initiator and the same start that was declared five minutes earlier, so it refers to the same list.

The boundary needs a deliberate choice. At exactly 10:50:00 the time left equals the lead, and I count that as inside the period, so the second target is present from that tick on. One tick earlier it is absent. The start of an hour cannot be mistaken for its end, because a zero remainder leaves a whole hour and never zero ticks.

I derive the next start by adding one hour to since, not by adding an hour to now and rounding again. Both give the same instant, but the first states plainly that the window moves by a single step, and since it stays hours behind now it cannot run past the largest date the type can hold. It also keeps the offset, so the key has the same form as the one built after the turn.

Both keys must be built identically, otherwise the early declaration would warm a list nobody reads. For that reason the construction of the key and its wrapping as an entity target each go into a small private method used for both windows. The start is still passed as ValueSome and the target is still wrapped with NewOnlineMessageList. The rest of the output keeps its values from the empty output, and the constructor arguments do not change, so code that creates this view needs no change.

A test should pin the declared targets at a few moments: one target at 10:37:15, one at a tick before 10:50:00, two at 10:50:00 and at 10:59:59 in the right order, and one at 11:00:00 that equals the second target from before the turn. A case with a half-hour offset is worth having too, since the rounding follows the offset's own clock. What I still have to check is that the view is evaluated again during those ten minutes; the time probably arrives through the view environment and is refreshed there, but if it only moved on user action, the early declaration would help less often.

@@ -1,11 +1,12 @@
 /*
  * Builds the chat messages view for one initiator at a given moment. It reads messages from a
- * window that starts four hours before the start of the current hour. Invoke first describes the
- * online message list it depends on as an entity target, then chains readers over the view
- * environment: a fixed target output, the state, an entity lookup for that list, resolution of its
- * message keys, and finally the view. Each stage takes the previous stage's ViewInfo, so they must
- * be built in this order, and the chain is only run when the last reader is invoked with the
- * environment.
+ * window that starts four hours before the start of the current hour. In the last ten minutes of
+ * an hour it also declares the list of the next hour's window, so that list can be loaded by the
+ * time the view switches to it. Invoke first describes the online message lists it depends on as
+ * entity targets, then chains readers over the view environment: a fixed target output, the state,
+ * an entity lookup for the current list, resolution of its message keys, and finally the view. Each
+ * stage takes the previous stage's ViewInfo, so they must be built in this order, and the chain is
+ * only run when the last reader is invoked with the environment.
  */
 namespace GarteNex.Mobile.App.Actions.Chat.Messages
 {
@@ -25,8 +26,16 @@
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>
         {
             /// <summary>
+            /// How long before the next hour the list of that hour's window is declared as well.
+            /// It leaves time to load the list without asking for two lists all hour long.
+            /// </summary>
+            private const long NextWindowLeadTicks = 10L * TimeSpan.TicksPerMinute;
+
+            /// <summary>
             /// Rounds now down to the hour, so every call within the same hour of the offset's
-            /// clock uses the same since value in the list key.
+            /// clock uses the same since value in the list key. Shortly before the hour ends, the
+            /// output also targets the list that the first call of the next hour will use; the
+            /// view itself is still built from the current list.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
                     FSharpResult<View,
@@ -35,23 +44,23 @@
             {
                 // An hour is 36,000,000,000 ticks of 100 ns each. Ticks follow the offset's own
                 // clock time, so for 10:37:15 the remainder is the ticks in 37 minutes 15 seconds.
-                long ticksIntoHour = now.Ticks % 36000000000L;
+                long ticksIntoHour = now.Ticks % TimeSpan.TicksPerHour;
+                // What is left of the hour, 22 minutes 45 seconds in the example, decides whether
+                // the next window's list is declared too.
+                long ticksToNextHour = TimeSpan.TicksPerHour - ticksIntoHour;
                 // Removing the remainder keeps the offset and gives 10:00:00 in the example.
                 DateTimeOffset hourStart = now.AddTicks(-ticksIntoHour);
                 // Four hours earlier gives 06:00:00 in the example; this start bound goes into the
                 // list key.
                 DateTimeOffset since = hourStart.Subtract(TimeSpan.FromHours(4d));
 
-                // The key pairs the initiator with since wrapped as ValueSome, so the lookup is
-                // given an explicit start time.
-                var listKey = new GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key(
-                    initiator,
-                    FSharpValueOption<DateTimeOffset>.NewValueSome(since));
-
-                // Wraps the key as an online-message-list entity target, the one dependency this
-                // view declares in its output.
-                EntityTarget target = EntityTarget.NewT(
-                    GarteNex.Mobile.App.Shared.T.EntityTarget.NewOnlineMessageList(listKey));
+                // Key of the current window's list, the one whose messages the view shows.
+                var listKey = ListKeySince(since);
+
+                // The dependencies this view declares in its output: always the current list, and
+                // close to the next hour also the list that takes over then.
+                ImmutableList<EntityTarget> targets =
+                    WindowTargets(listKey, since, ticksToNextHour);
 
                 // The monoid identity supplies the default expiration, connectivity issues,
                 // redirect location and value copied into the output below.
@@ -59,10 +68,10 @@
                     Monoid.Empty<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>>();
 
                 // Only the targets list differs from the empty output, and it holds just the one
-                // target built above.
+                // or two targets built above.
                 var output = new ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>(
                     emptyOutput.Expiration,
-                    MList<EntityTarget>.NewMList(ImmutableList.Create<EntityTarget>(target)),
+                    MList<EntityTarget>.NewMList(targets),
                     emptyOutput.ConnectivityIssues,
                     emptyOutput.RedirectLocation,
                     emptyOutput.Value);
@@ -117,7 +126,9 @@
                         new StateReader<a, b, c, d, e, f, g, h>(stateReader)));
 
                 // Looks up entity info for listKey from the target stage and the state stage. The
-                // value pairs a string with a versioned result set state of message keys.
+                // value pairs a string with a versioned result set state of message keys. The next
+                // window's list is only declared as a target and is not looked up here, so the
+                // messages shown always belong to the current window.
                 var entityInfo = new ViewInfo<
                     ViewEnvironment<State, a, AuthenticatedIdentity, DateTimeOffset, b>,
                     ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
@@ -170,6 +181,54 @@
                 // output and either the View or a ViewError.
                 return viewInfo.ViewInfo.Reader.Invoke(environment);
             }
+
+            /// <summary>
+            /// Builds the key of the initiator's message list that starts at since. The current
+            /// and the next window both use it, so a list declared early has the same key as the
+            /// one looked up after the hour turns.
+            /// </summary>
+            private GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key ListKeySince(
+                DateTimeOffset since)
+            {
+                // The key pairs the initiator with since wrapped as ValueSome, so the lookup is
+                // given an explicit start time.
+                return new GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key(
+                    initiator,
+                    FSharpValueOption<DateTimeOffset>.NewValueSome(since));
+            }
+
+            /// <summary>
+            /// Wraps a list key as an online-message-list entity target.
+            /// </summary>
+            private static EntityTarget ListTarget(
+                GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key key)
+            {
+                return EntityTarget.NewT(
+                    GarteNex.Mobile.App.Shared.T.EntityTarget.NewOnlineMessageList(key));
+            }
+
+            /// <summary>
+            /// Lists the targets to declare: the current list first, followed by the next
+            /// window's list once no more than the lead time is left of the hour.
+            /// </summary>
+            private ImmutableList<EntityTarget> WindowTargets(
+                GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key currentKey,
+                DateTimeOffset since,
+                long ticksToNextHour)
+            {
+                ImmutableList<EntityTarget> targets =
+                    ImmutableList.Create<EntityTarget>(ListTarget(currentKey));
+
+                if (ticksToNextHour > NextWindowLeadTicks)
+                {
+                    return targets;
+                }
+
+                // The window moves by exactly one hour at the turn, so at 10:55:00 the current
+                // start is 06:00:00 and the next one is 07:00:00.
+                DateTimeOffset nextSince = since.AddHours(1d);
+                return targets.Add(ListTarget(ListKeySince(nextSince)));
+            }
         }
     }
 }
